Entries in the tender operation log record what was done and to which tender, but not which status the tender left or reached. Someone reading the log must work that out from elsewhere. Code that logs an operation should be able to state the previous and new tender status optionally, and have both appear readably in the logged description. Calls that give no status must log exactly what they do today.

LogOperation takes an operation, a description, a tender id and a revision number, and the LOG_DESCRIPTION value is sDescription exactly as the caller wrote it. The accept and reject paths pass a sentence such as "Tender '...' has been accepted.", which names the tender but says nothing about its status. A caller who wants the status in the log has to look up the text and build the wording alone, and each caller would probably word it differently. The class already has GetTenderStatusDescription for turning a status number into text, so the log can do this in one place.

I add two optional arguments at the end, iFromStatus and iToStatus, so the existing four-argument calls keep compiling and keep their meaning. The revision number uses -1 for "not given", but I prefer nullable integers here: I don't want to assume that no status is ever -1, and null can't be mistaken for a real code. New columns would be the more structured answer, but they need a table change and probably a change to the statement built from these parameters. Extending the description text needs neither.

The status number always goes into the text, with the description in brackets behind it. The lookup's own comment says it returns an empty string when there is no row or when it throws, so relying on the description alone could leave a gap in the entry. The description probably follows the current user's language too, while the number reads the same for everyone. Take the description "Tender 'T-7' has been accepted." with statuses 3 and 5, and suppose these are described as Open and Closed. Today there is no way to pass the statuses, and only the sentence is stored. With the new arguments, the stored text is "Tender 'T-7' has been accepted. Status: 3 (Open) -> 5 (Closed)." If 5 has no description, the end reads "-> 5." instead.

Some cases need a decision. With only the new status, the text names just that one, which suits an operation with no earlier status. A previous status without a new one describes no change, so the description stays as it was, and the comment says so. Equal statuses are still written, because an operation that leaves the status alone is worth seeing in the log. With neither argument, sDescription is handed on untouched and no lookup runs. A lookup that fails should not stop the log row, but it can leave an error in moBaton.Messages even though the operation is logged, so callers that pass statuses should know that.

The longer text still has to be checked against the width of the LOG_DESCRIPTION column. A test should pin down that a four-argument call stores its description unchanged, that two known statuses give the full form, that a new status alone gives the short form, and that an unknown status falls back to its bare number.

@@ -18,9 +18,10 @@
     /// Writes one log row and returns NoError only after the insert succeeds. eReturnCode starts as
     /// Error, so every early return reports Error. iTenderID's default of -1 fails the check below,
     /// so callers must pass a real tender id. iIntRevNo is written as given, so leaving it out
-    /// stores -1.
-    /// </summary>
-    public CEnumerator.ReturnCode LogOperation(CEnumerator.Tender.Operations eOperation, string sDescription, int iTenderID = -1, int iIntRevNo = -1)
+    /// stores -1. When iToStatus is given, the status change is added to the end of the logged
+    /// description; iFromStatus has no effect without it.
+    /// </summary>
+    public CEnumerator.ReturnCode LogOperation(CEnumerator.Tender.Operations eOperation, string sDescription, int iTenderID = -1, int iIntRevNo = -1, int? iFromStatus = null, int? iToStatus = null)
     {
       Wrench_Utilities.CDiagnostics objDiagnostician = new Wrench_Utilities.CDiagnostics(ref moBaton);
       Wrench_Utilities.CTools cTools = null;
@@ -58,7 +59,7 @@
         Wrench_SQLBank.CSQLManager.MakeParm(ref dsParms, "USER_ID", CEnumerator.DBManager.DataTypes.Integer, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
         // The log time is taken to the second, so each entry keeps the time of its operation.
         Wrench_SQLBank.CSQLManager.MakeParm(ref dsParms, "LOG_TIME", CEnumerator.DBManager.DataTypes.DDateTime, cTools.GetDate(CEnumerator.TimeAccuracy.Second, false, CEnumerator.Utilities.CustomDateFormat.Default), CEnumerator.DBManager.DBOperators.Equal);
-        Wrench_SQLBank.CSQLManager.MakeParm(ref dsParms, "LOG_DESCRIPTION", CEnumerator.DBManager.DataTypes.String, sDescription, CEnumerator.DBManager.DBOperators.Equal);
+        Wrench_SQLBank.CSQLManager.MakeParm(ref dsParms, "LOG_DESCRIPTION", CEnumerator.DBManager.DataTypes.String, AddStatusChange(sDescription, iFromStatus, iToStatus), CEnumerator.DBManager.DBOperators.Equal);
         // The IP_ADDRESS column receives the workstation ID held by moBaton, not a value read from
         // the network.
         Wrench_SQLBank.CSQLManager.MakeParm(ref dsParms, "IP_ADDRESS", CEnumerator.DBManager.DataTypes.String, moBaton.msWorkStationID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
@@ -99,6 +100,35 @@
     }
 
     /// <summary>
+    /// Adds the status change to a log description, for example " Status: 3 (Open) -> 5 (Closed).".
+    /// Without a new status the description is returned as given and no lookup is made.
+    /// </summary>
+    private string AddStatusChange(string sDescription, int? iFromStatus, int? iToStatus)
+    {
+      if (!iToStatus.HasValue)
+        return sDescription;
+
+      if (!iFromStatus.HasValue)
+        return sDescription + " Status: " + FormatStatusForLog(iToStatus.Value) + ".";
+
+      return sDescription + " Status: " + FormatStatusForLog(iFromStatus.Value) + " -> " + FormatStatusForLog(iToStatus.Value) + ".";
+    }
+
+    /// <summary>
+    /// Returns the status number followed by its description in brackets, or the number alone when
+    /// no description is found.
+    /// </summary>
+    private string FormatStatusForLog(int iStatus)
+    {
+      string sStatus = GetTenderStatusDescription(iStatus);
+
+      if (sStatus.Length == 0)
+        return iStatus.ToString();
+
+      return iStatus.ToString() + " (" + sStatus + ")";
+    }
+
+    /// <summary>
     /// Returns the description of a tender status, or an empty string when the query gives no table
     /// or no row, or when it throws. Callers can tell a missing status from an error only by
     /// checking moBaton.Messages.
